Fecha, FechaCaducada and FechaInicio belong to day-only columns, and Importe and MiniImporte to columns with four decimals, yet a coupon in memory keeps whatever time of day or extra decimals it is given. It can therefore disagree with its own saved row, and it announces changes that the table cannot hold. These five properties should hold only what their columns hold: dates without a time of day, and amounts rounded to four decimals, with halves going away from zero. Assigning a value that comes to the same stored one should announce nothing. Empty dates stay empty.

The five properties in question sit on columns that are narrower than their C# types. Fecha, FechaCaducada and FechaInicio are DateTime? values on columns declared as date, and Importe and MiniImporte are decimals on columns declared as decimal(14,4). Each setter compares the incoming value with its field, stores it untouched and calls OnPropertyChanged. The comments already admit the gap: the one in Fecha says a time of day is kept in the property although the column type is date, and the one on Importe says the setter does not round.

That gap has two consequences. The first is that one coupon has two versions of the truth: the object that has just been filled in, and the same row read back later. The second is that the change call fires for differences that cannot survive a save. The whole point of comparing first is to stay silent when nothing changes, and here the comparison looks at detail that the column throws away.

Take Fecha holding 2024-05-10 00:00, as a date column gives it back, and assign 2024-05-10 15:30. Under the present lines the two are unequal, so the field takes 15:30 and OnPropertyChanged runs with ci.Fecha, although the day is the same. With the new lines the value first becomes 2024-05-10 00:00, the comparison finds it equal, and the setter returns with the field as it was.

The validity dates show why this is more than noise. Suppose FechaInicio is set to 2024-05-10 15:30 and some code asks at 10:00 that morning whether the start lies in the past. The object in memory says no, while the same coupon read back from its row says yes, because the time is gone. Once the setter keeps only the day, both give the same answer. I do not know that such a check exists, but it is the natural question to put to that property.

The amounts behave alike. Let Importe hold 12.3457 and assign 12.34565. At present the values differ, so the field becomes 12.34565 and a change is announced, yet a column with four decimals has no place for the fifth digit. After the change the incoming value rounds to 12.3457, which equals the field, and nothing happens. An assignment of 12.34 over 12.3457 is a real change and still goes through, value and call both.

The rounding mode has to be chosen deliberately. Math.Round on a decimal sends halves to the even neighbour by default, so 12.34565 would become 12.3456. The server is probably MySQL, judging by the column types, and it rounds exact decimal values with halves away from zero, which gives 12.3457. I therefore pass MidpointRounding.AwayFromZero. If the server turns out to treat surplus digits differently, that one argument is the thing to revisit, so it is worth checking against a real table.

The reduction belongs in the setter, ahead of the comparison. Doing it in the getter would leave the field with the full value, so the comparison would still see differences and the change call would still fire. Reducing after the comparison would fix the stored value but not the needless call. Leaving it to whoever assigns would mean repeating the rule at every such place, and one forgotten place would bring the mismatch back.

I also consider only adjusting the comparison, so that Fecha compares days but stores the value as given. That silences the repeated call, but the first assignment of 15:30 over an empty date would still leave 15:30 in memory and a bare day in the table. The disagreement between object and row is the root of the trouble, so the stored value itself has to be reduced.

Two small private helpers carry the rules, one for days and one for amounts, because three setters share the first and two share the second. The number of decimals becomes a named constant next to them, with a comment tying it to the DbType text of the two amount columns. Nothing connects the two automatically, so a later widening of the column needs someone to change both, and the comment is there to say so.

For dates, an empty value needs no special branch. The null-conditional access to Date gives null for null, so clearing a date works as it does now and two empty values still count as equal. Date also keeps the DateTimeKind and converts no time zone: a UTC value of 23:30 on 9 May becomes 9 May, even where local time already says the 10th. That is the day the value itself states, and guessing at a zone inside a setter would be worse.

For amounts, rounding leaves values with four or fewer decimals alone, so 5.0 stays 5.0 and the existing rule that 5.0 and 5.0000 are the same amount still holds. Very small amounts can now vanish: with 0 stored, assigning 0.00004 rounds to 0 and announces nothing, which is also what the column would make of it. The range is a separate matter. More than ten digits before the point still pass through unchecked, and the comment on Importe keeps saying so.

A caller can notice this. Reading one of the five properties straight after setting it may give back less than was put in, and because these members are marked JsonProperty, serialized output shows midnight or four decimals where it could show more before. Incoming JSON runs through the same setters, so it is reduced as well. The date strings keep their shape, since the type is still DateTime?. Elsewhere the program has decimal properties called Cupon on other classes; those are amounts of their own and are not affected.

Several comments become false and have to move with the behaviour: the passage in Fecha about keeping the time of day, and the one on Importe about not rounding. FechaCaducada and MiniImporte need their own short note on the reduction, FechaInicio gets a summary, and the header gains a sentence, because it describes how setters work in general. The remark that FechaCaducada is not checked against the other dates stays, since I add no such rule.

A test should count the change calls as well as read the values. For each date: assigning 15:30 on a day reads back as midnight, a second time on that day raises no call, the next day raises one, and null clears it. For each amount: 12.34565 reads back as 12.3457, -12.34565 as -12.3457, and 12.34571 over 12.3457 raises nothing. The negative case matters because it separates rounding away from zero from rounding upwards.

@@ -6,7 +6,9 @@
  * call happens only on a real change. DisableSyncStructure tells FreeSql not to create or alter
  * the table from these attributes, so the column attributes have to describe the table as it
  * already exists. With opt-in serialization only members marked [JsonProperty] are written, which
- * here means every public property and none of the fields.
+ * here means every public property and none of the fields. The date columns and the decimal(14,4)
+ * columns hold less than their C# types can carry, so those setters first reduce the new value to
+ * what the column stores, and then compare, store and notify with the reduced value.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -190,62 +192,75 @@
         }
 
         /// <summary>
-        /// A date column held as DateTime?, where null stands for no value stored.
+        /// A date column held as DateTime?, where null stands for no value stored. Only the day is
+        /// kept: a time of day in the assigned value is dropped, because the column cannot hold
+        /// it.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "date")]
         public DateTime? Fecha {
             get => fecha;
             set { 
-                 // Nullable comparison: null equals null, and null never equals a value. Two
-                 // values compare by ticks only, so assigning the same instant with a different
-                 // DateTimeKind raises no change call. A time-of-day part is kept in the property
-                 // even though the column type is date.
-                 if(fecha == value)return;
-                 fecha = value;
+                 // Reduced before the comparison, so assigning another time on the stored day
+                 // raises no change call. Nullable comparison: null equals null, and null never
+                 // equals a value. Two days compare by ticks only, so assigning the same day with
+                 // a different DateTimeKind raises no change call either.
+                 DateTime? dia = SoloDia(value);
+                 if(fecha == dia)return;
+                 fecha = dia;
                  OnPropertyChanged(ci.Fecha);
             }
         }
 
         /// <summary>
-        /// Set on its own; nothing here checks it against FechaInicio or Fecha.
+        /// Keeps only the day, like Fecha, so a coupon in memory expires on the same date as its
+        /// saved row, without a time of day. Set on its own; nothing here checks it against
+        /// FechaInicio or Fecha.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "date")]
         public DateTime? FechaCaducada {
             get => fechaCaducada;
             set { 
-                 if(fechaCaducada == value)return;
-                 fechaCaducada = value;
+                 DateTime? dia = SoloDia(value);
+                 if(fechaCaducada == dia)return;
+                 fechaCaducada = dia;
                  OnPropertyChanged(ci.FechaCaducada);
             }
         }
 
+        /// <summary>
+        /// Keeps only the day, like Fecha. A start given as 15:30 is held as midnight of that day,
+        /// which is also what the saved row gives back.
+        /// </summary>
         [JsonProperty]
         [Column(DbType = "date")]
         public DateTime? FechaInicio {
             get => fechaInicio;
             set { 
-                 if(fechaInicio == value)return;
-                 fechaInicio = value;
+                 DateTime? dia = SoloDia(value);
+                 if(fechaInicio == dia)return;
+                 fechaInicio = dia;
                  OnPropertyChanged(ci.FechaInicio);
             }
         }
 
         /// <summary>
         /// decimal(14,4) allows 10 digits before the point and 4 after, for example
-        /// 1234567890.1234. The C# decimal can hold more, and the setter neither rounds nor checks
-        /// the range.
+        /// 1234567890.1234. The C# decimal can hold more, so the setter rounds to 4 places, with
+        /// halves going away from zero. It does not check the 10 digits before the point.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
         public decimal Importe {
             get => importe;
             set { 
-                 // Decimal equality ignores scale, so changing 5.0M to 5.0000M counts as no change
-                 // and raises nothing.
-                 if(importe == value)return;
-                 importe = value;
+                 // Rounded before the comparison, so a value that comes to the stored amount
+                 // raises nothing. Decimal equality ignores scale, so changing 5.0M to 5.0000M
+                 // counts as no change too.
+                 decimal redondeado = RedondearImporte(value);
+                 if(importe == redondeado)return;
+                 importe = redondeado;
                  OnPropertyChanged(ci.Importe);
             }
         }
@@ -266,15 +281,17 @@
         }
 
         /// <summary>
-        /// Same precision as Importe; no relation between the two values is enforced here.
+        /// Same precision and rounding as Importe, so the two can be compared without stray digits
+        /// past the fourth place. No relation between the two values is enforced here.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
         public decimal MiniImporte {
             get => miniImporte;
             set { 
-                 if(miniImporte == value)return;
-                 miniImporte = value;
+                 decimal redondeado = RedondearImporte(value);
+                 if(miniImporte == redondeado)return;
+                 miniImporte = redondeado;
                  OnPropertyChanged(ci.MiniImporte);
             }
         }
@@ -402,6 +419,32 @@
                  verificadorID = value;
                  OnPropertyChanged(ci.VerificadorID);
             }
+        }
+        #endregion
+        #region 列精度
+        /// <summary>
+        /// Decimal places of the decimal(14,4) columns. It has to follow the DbType text of Importe
+        /// and MiniImporte if that ever changes.
+        /// </summary>
+        private const int ImporteDecimales = 4;
+
+        /// <summary>
+        /// Reduces a value to what a date column stores, which is the day at midnight. Null stays
+        /// null and the DateTimeKind is kept. No time zone conversion takes place, so the day is
+        /// the one the value itself states.
+        /// </summary>
+        private static DateTime? SoloDia(DateTime? valor)
+        {
+            return valor?.Date;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the scale of its column. The mode is given because Math.Round sends
+        /// halves to the even neighbour by default: 12.34565 has to become 12.3457, not 12.3456.
+        /// </summary>
+        private static decimal RedondearImporte(decimal valor)
+        {
+            return Math.Round(valor, ImporteDecimales, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region 私有成员
